The map install tests only check the simplest cases. Each test installs once, and every refused map holds a single entry, so a map with good tiles and one bad entry is never tried. Nothing shows that a second install keeps the first backup, that a refused map after an install leaves the installed map alone, or that the waypoints survive a refusal or a failed copy. Progress is checked only for reaching 100. Saves found under another spelling, and profiles with no usable save, are never installed into or checked. These are the promises players rely on, so they need pinning down.

The install tests show the happy path and the two failure paths well, but each in its narrowest form. The success test makes one save, installs a three-tile zip once, and checks one tile's text, the count of files under overworld, the waypoint, the backup's single old tile and the final progress value. The refusal theory zips exactly one bad entry per case. The failed-copy test relies on a duplicate entry name. None of them look at what happens across several installs or when good and bad entries are mixed, and that is where a map installer can quietly lose data.

The first weakness is the shape of the checks. The success test counts files under the new overworld and expects three, but a count cannot tell the right three tiles from three wrong ones. I want a small helper that lists every file under a folder as a relative, forward-slash path in ordinal order. Then a whole tree can be compared in one assertion. For the success zip of "overworld/day/0,0.png", "overworld/topo/0,0.png" and "overworld/0/1,2.png", the listing of the save's overworld is "0/1,2.png", "day/0,0.png", "topo/0,0.png". The digit sorts before the letters under ordinal comparison. The backup's listing is just "day/0,0.png". The count check stays, and the listing check sits beside it.

The progress callback only has its last value checked against 100. A report that jumps backwards or goes past 100 would pass today. I add a check that every report lies in 0 to 100 and that each one is no smaller than the one before. The message names the sequence, so a failure shows where it went back. Enumerable.Range over the list indexes is enough for this. I avoid calling the extension method Zip on the list because the class already has its own static Zip helper, and the two would read confusingly side by side.

Repeated installs are the gap that worries me most. A player who installs a map, then a newer one, expects two backups: the original map and the first installed one. If backup folders are named in a way that collides, or if the second install writes into the first backup, the original map is lost. The new test installs a two-tile zip, then a one-tile zip. It asserts the two returned backup paths differ. The first holds only "day/0,0.png" with the text "old". The second holds "day/0,0.png" and "day/1,0.png" from the first zip. The save's overworld holds only "topo/0,0.png", the waypoint is untouched, and the folders beside data are exactly data and the two backups. I do not assume how backups are named. Their names come from the returned paths and are sorted ordinally to match the second helper, which lists the journeymap folder the same way. Names taken within the same second could collide if the naming is coarse, and this test is meant to catch exactly that.

The refusal theory gains three rows that stay close to the reasons it already checks. "overworld/day/../../../escape.png" climbs out from one folder deeper than the existing row and should still report "climbs out". "waypoints/home.json" matters because it names a real file in every save. If it slipped through, a map could overwrite the player's waypoints, so it should be refused as "outside overworld/". "overworld/day/0,0.jpg" has the right place and name but the wrong kind of file, and should fall under the same "no Overworld tile" reason as notes.txt. The theory also gains two checks after its existing ones. The save's overworld still lists only the old tile, and the waypoint still reads "waypoint". The row with the waypoints entry makes that second check meaningful.

A single bad entry does not show whether the install refuses a map whole. The check may run ahead of any copying, or it may run while copying and rely on the restore. Either way the player must not end up with a half-written map. A second theory zips two good tiles first and the bad entry last, for the climbing, outside and non-tile cases. It expects the InvalidDataException with the same reason. The overworld must list only "day/0,0.png" with the old text, the waypoint must stay, and nothing but data may sit in the journeymap folder. If the check happens during the copy, the restore path should still move the old folder back, so these checks hold for either design and only fail on a real partial install.

The theory's existing unwrapping of TargetInvocationException is repeated wherever a refusal is expected. Rather than copy it into every new test, I add a helper that runs the install, asserts the inner exception is an InvalidDataException and returns it. The existing theory keeps its own lines unchanged. Only the new tests use the helper, so no current check changes form.

The failed-copy test asserts the old tile text, the two folders in the save and that no backup remains. It does not say that the half-copied new tile is gone from the overworld, or that the waypoints survived the move back. I add the full listing check, which expects only "day/0,0.png", and the waypoint check. The duplicate-entry zip's first copy of "overworld/day/0,0.png" has the same name as the old tile. So the listing alone cannot separate a restored folder from one that kept part of the new copy, but the text check can. Together with the "old" text, the listing pins the restored state.

A refusal that comes after a successful install is another case the present tests never reach. The fear is that the refusal path mistakes the installed map for something to clean up, or touches the earlier backup. The new test installs a one-tile map, then tries a zip holding a good tile and "readme.txt". It expects the "outside overworld/" reason. The installed tile must still read "overworld/day/0,0.png" and be the only file. The first backup must still hold "old". Beside data there must be exactly that one backup.

Find has a test for preferring the world save and falling back to other spellings, but none for the empty answer. Two cases matter. A profile that has never run JourneyMap has no journeymap folder at all. A profile has only saves that do not count, one without a world id and one for another host. The existing test already states that those two saves do not count, so with nothing else present Find should offer nothing. I expect it to return an empty sequence rather than throw. The form lists whatever launchers are discovered, and most of them will have no map data. This probably holds, and the test pins it down.

Installing into a fallback save is not covered either. The Find test only reads the Detail of the other spellings. A player whose save was written under the dotted host spelling would install through exactly that destination. The new test makes only such a save, takes the single destination and checks that its Detail is the folder name. It then installs into it and expects the new tile, the old tile in the backup, and the backup in the profile's journeymap folder. This relies on Install using the destination's folder rather than rebuilding the exact world name. That is probably how it works, given that the destination already carries the folder.

I keep the new tests in the file's style. Each builds a throwaway profile with Save, and each zip sits in its own Temp folder, so the two zips in one test never share a map.zip. The callbacks ignore their arguments, and comments explain why each case exists. The new helpers sit with the other helpers near the top. Only is defined after them, but C# does not care about member order.

Nothing other code relies on changes. Temp keeps its name and behaviour, so the update tests that borrow it for their folders still get a fresh directory each call. No existing assertion is removed or relaxed. The count check, the single-tile text checks and the data-only checks all remain. The new ones sit beside them and ask for more.

@@ -43,6 +43,26 @@
             return save;
         }
         /// <summary>
+        /// Lists every file under a folder as a path relative to it with forward slashes, sorted,
+        /// so whole trees can be compared in one check.
+        /// </summary>
+        static string[] Files(string folder) {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+        // The folders in the profile's journeymap folder, sorted. Backups land here beside data.
+        static string[] Beside(string profile) { return Directory.GetDirectories(Path.Combine(profile, "journeymap")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+        /// <summary>
+        /// Installs a map that must be refused and returns the reason, unwrapped from the
+        /// TargetInvocationException that Install's errors arrive in.
+        /// </summary>
+        static Exception Refuse(string zip, string profile) {
+            var error = Assert.Throws<TargetInvocationException>(() => ServerMaps.Install(zip, Only(profile), (percent, text) => { })).InnerException;
+            Assert.IsType<InvalidDataException>(error);
+            return error;
+        }
+        /// <summary>
         /// Single throws unless Find returns exactly one destination for the profile.
         /// </summary>
         static MapDestination Only(string profile) { return ServerMaps.Find(new Choice { Name = "Fabric", Root = profile }).Single(); }
@@ -62,6 +82,29 @@
             Assert.Equal(Path.Combine(profile, "journeymap"), Path.GetDirectoryName(backup));
             Assert.Equal(new[] { "overworld", "waypoints" }, Directory.GetDirectories(save).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(100, reports.Last());
+            // Every tile of the zip is there and nothing else, and the backup holds exactly the old tile.
+            Assert.Equal(new[] { "0/1,2.png", "day/0,0.png", "topo/0,0.png" }, Files(Path.Combine(save, "overworld")));
+            Assert.Equal(new[] { "day/0,0.png" }, Files(backup));
+            // Progress only climbs and never leaves 0 to 100.
+            Assert.All(reports, percent => Assert.InRange(percent, 0, 100));
+            Assert.True(Enumerable.Range(1, reports.Count - 1).All(i => reports[i - 1] <= reports[i]), "progress went back: " + string.Join(", ", reports));
+        }
+
+        [Fact]
+        public void EachInstallBacksUpTheMapItReplaces() {
+            var profile = Temp(); var save = Save(profile, "telnelor~example_" + WorldId);
+            var first = ServerMaps.Install(Zip(Temp(), "overworld/day/0,0.png", "overworld/day/1,0.png"), Only(profile), (percent, text) => { });
+            var second = ServerMaps.Install(Zip(Temp(), "overworld/topo/0,0.png"), Only(profile), (percent, text) => { });
+            // Two installs in a row give two backups, and the second does not overwrite the first.
+            Assert.NotEqual(first, second);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(first, "day", "0,0.png")));
+            Assert.Equal(new[] { "day/0,0.png" }, Files(first));
+            // The second backup is the map the first install put in place.
+            Assert.Equal("overworld/day/1,0.png", File.ReadAllText(Path.Combine(second, "day", "1,0.png")));
+            Assert.Equal(new[] { "day/0,0.png", "day/1,0.png" }, Files(second));
+            Assert.Equal(new[] { "topo/0,0.png" }, Files(Path.Combine(save, "overworld")));
+            Assert.Equal("waypoint", File.ReadAllText(Path.Combine(save, "waypoints", "home.json")));
+            Assert.Equal(new[] { "data", Path.GetFileName(first), Path.GetFileName(second) }.OrderBy(n => n, StringComparer.Ordinal), Beside(profile));
         }
 
         [Theory]
@@ -69,6 +112,9 @@
         [InlineData("/overworld/day/0,0.png", "rooted")]
         [InlineData("readme.txt", "outside overworld/")]
         [InlineData("overworld/day/notes.txt", "no Overworld tile")]
+        [InlineData("overworld/day/../../../escape.png", "climbs out")]
+        [InlineData("waypoints/home.json", "outside overworld/")]
+        [InlineData("overworld/day/0,0.jpg", "no Overworld tile")]
         public void AMapThatIsNotPlainOverworldTilesIsRefusedAndTheSaveStays(string entry, string why) {
             var profile = Temp(); var save = Save(profile, "telnelor~example_" + WorldId);
             // Install's errors reach the caller wrapped in TargetInvocationException, so the
@@ -79,6 +125,25 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(save, "overworld", "day", "0,0.png")));
             // Only data remains, so a refused map leaves no backup folder behind.
             Assert.Equal(new[] { "data" }, Directory.GetDirectories(Path.Combine(profile, "journeymap")).Select(Path.GetFileName));
+            // Nothing of the refused map reaches the save, and the waypoints are untouched.
+            Assert.Equal(new[] { "day/0,0.png" }, Files(Path.Combine(save, "overworld")));
+            Assert.Equal("waypoint", File.ReadAllText(Path.Combine(save, "waypoints", "home.json")));
+        }
+
+        [Theory]
+        [InlineData("overworld/../../escape.png", "climbs out")]
+        [InlineData("readme.txt", "outside overworld/")]
+        [InlineData("overworld/day/notes.txt", "no Overworld tile")]
+        public void OneBadEntryAmongGoodTilesRefusesTheWholeMap(string entry, string why) {
+            var profile = Temp(); var save = Save(profile, "telnelor~example_" + WorldId);
+            // The good tiles come before the bad entry, so the map must be refused whole whether
+            // the check runs before the copy or during it.
+            var error = Refuse(Zip(Temp(), "overworld/day/0,0.png", "overworld/day/1,0.png", entry), profile);
+            Assert.Contains(why, error.Message);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(save, "overworld", "day", "0,0.png")));
+            Assert.Equal(new[] { "day/0,0.png" }, Files(Path.Combine(save, "overworld")));
+            Assert.Equal("waypoint", File.ReadAllText(Path.Combine(save, "waypoints", "home.json")));
+            Assert.Equal(new[] { "data" }, Beside(profile));
         }
 
         [Fact]
@@ -92,6 +157,21 @@
             Assert.Equal(new[] { "overworld", "waypoints" }, Directory.GetDirectories(save).Select(Path.GetFileName).OrderBy(n => n));
             // The old map is moved back rather than copied, so no backup is left beside data.
             Assert.Equal(new[] { "data" }, Directory.GetDirectories(Path.Combine(profile, "journeymap")).Select(Path.GetFileName));
+            // The half-written new map is gone entirely and the waypoints are untouched.
+            Assert.Equal(new[] { "day/0,0.png" }, Files(Path.Combine(save, "overworld")));
+            Assert.Equal("waypoint", File.ReadAllText(Path.Combine(save, "waypoints", "home.json")));
+        }
+
+        [Fact]
+        public void ARefusedMapAfterAnInstallLeavesTheInstalledMapAndItsBackup() {
+            var profile = Temp(); var save = Save(profile, "telnelor~example_" + WorldId);
+            var backup = ServerMaps.Install(Zip(Temp(), "overworld/day/0,0.png"), Only(profile), (percent, text) => { });
+            Assert.Contains("outside overworld/", Refuse(Zip(Temp(), "overworld/day/1,0.png", "readme.txt"), profile).Message);
+            // The installed map stays as it was, and the backup of the original map is kept.
+            Assert.Equal("overworld/day/0,0.png", File.ReadAllText(Path.Combine(save, "overworld", "day", "0,0.png")));
+            Assert.Equal(new[] { "day/0,0.png" }, Files(Path.Combine(save, "overworld")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "day", "0,0.png")));
+            Assert.Equal(new[] { "data", Path.GetFileName(backup) }.OrderBy(n => n, StringComparer.Ordinal), Beside(profile));
         }
 
         [Fact]
@@ -113,6 +193,27 @@
             Directory.Delete(target.Folder, true);
             var found = ServerMaps.Find(target.Profile);
             Assert.Equal(others, found.Select(t => t.Detail));
+        }
+
+        [Fact]
+        public void FindOffersNothingWithoutASaveForTheServer() {
+            var profile = Temp();
+            // A profile that has never run JourneyMap has no journeymap folder at all.
+            Assert.Empty(ServerMaps.Find(new Choice { Name = "Fabric", Root = profile }));
+            // Saves that name no world or another host are not offered either.
+            Save(profile, "telnelor~example"); Save(profile, "elsewhere~example_" + WorldId);
+            Assert.Empty(ServerMaps.Find(new Choice { Name = "Fabric", Root = profile }));
+        }
+
+        [Fact]
+        public void InstallWorksOnASaveFoundByItsOtherSpelling() {
+            var profile = Temp(); var save = Save(profile, "telnelor.example_11111111-2222-3333-4444-555555555555");
+            var target = Only(profile);
+            Assert.Equal(Path.GetFileName(save), target.Detail);
+            var backup = ServerMaps.Install(Zip(Temp(), "overworld/day/0,0.png"), target, (percent, text) => { });
+            Assert.Equal("overworld/day/0,0.png", File.ReadAllText(Path.Combine(save, "overworld", "day", "0,0.png")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "day", "0,0.png")));
+            Assert.Equal(Path.Combine(profile, "journeymap"), Path.GetDirectoryName(backup));
         }
 
         [Fact]
